A deck whose hero belongs to a faction the deck list does not know gets a fallback colour, but then fails with an exception while its icon is being chosen. Such a deck should display normally with the fallback colour and no commander icon, never one left over from an earlier deck. Known factions should look as they do now.

SetFaction treats an unknown faction in two opposite ways. The colour lookup checks _colors first and falls back to 145, 179, 238 when the name is absent, so the method clearly expects such names. A few lines later the icon lookup goes through the indexer of _factionsDictionary, which throws KeyNotFoundException for the same name. The fallback colour is therefore applied and the call then fails, and whatever the caller meant to do after SetFaction, probably the rest of showing the deck, is skipped.

I make the icon lookup as tolerant as the colour lookup, using TryGetValue on the lowercased name. For a miss I disable the CommanderSprite image. Falling back to index 0 would show another faction's commander, which is misleading. Leaving the sprite alone would keep a stale icon if the entry had shown a different deck before. Clearing the sprite to null is no better, since a Unity Image without a sprite still draws a plain rectangle. Because the image can now be disabled, the successful branch has to enable it again, otherwise a reused entry would stay without an icon. Both lookups share one lowercased key so that they cannot drift apart.

Take a faction called "Outcast". Today every image in FactionColors turns 145, 179, 238, and then the lookup of "outcast" throws. Afterwards the tint is the same, the commander image is hidden and the method returns. For "Hierarchy" the key is "hierarchy" both before and after, and its index selects the same entry of IconList; the only addition is that the image is explicitly enabled. I should still check that nothing else disables that image on purpose.

An IconList that is too short for a known faction still throws, which is right because that is a setup mistake. Both tables start empty where they are declared, so a call made before they are filled would now look like an unknown faction instead of throwing; the order of those steps deserves a check. A test should pin down an unknown faction giving the fallback tint and a disabled image without an exception, then a known faction on the same entry bringing the right icon back, and mixed-case names still matching.

@@ -35,7 +35,7 @@
 		private readonly Dictionary<string, Color32> _colors = new Dictionary<string, Color32>();
 		/// <summary>
 		/// Maps a faction to its index in IconList, so IconList must hold six sprites in this
-		/// order.
+		/// order. A faction missing from this table is shown without a commander icon.
 		/// </summary>
 		private readonly Dictionary<string, int> _factionsDictionary = new Dictionary<string, int>();
 
@@ -71,14 +71,21 @@
 		}
 
 		public void SetFaction( string faction ) {
+			var key = faction.ToLower();
 			// Factions absent from _colors get the fallback colour.
-			var messageColor = _colors.ContainsKey( faction.ToLower() ) ? _colors[faction.ToLower()] : new Color32( 145, 179, 238, 255 );
+			var messageColor = _colors.ContainsKey( key ) ? _colors[key] : new Color32( 145, 179, 238, 255 );
 			foreach ( var image in FactionColors ) {
 				image.color = messageColor;
 			}
-			// The faction must be one of the six keys here; the lookup uses the indexer, which
-			// throws KeyNotFoundException for other names.
-			CommanderSprite.sprite = IconList[_factionsDictionary[faction.ToLower()]];
+			// Factions without an icon hide the image, so that no icon of an earlier deck stays
+			// visible; a known faction has to show it again.
+			int iconIndex;
+			if ( _factionsDictionary.TryGetValue( key, out iconIndex ) ) {
+				CommanderSprite.sprite = IconList[iconIndex];
+				CommanderSprite.enabled = true;
+			} else {
+				CommanderSprite.enabled = false;
+			}
 		}
 
 		public Deck Deck {
